Exceptions derived from BaseException are marked serializable, yet after serialization and deserialization both Description and Details come back null. The type's own payload is lost while the framework's part arrives, so whoever catches the restored exception cannot tell what went wrong. Both should survive the round trip with their current values, including the difference between no details at all and an empty set, and null items inside the details. Data serialized earlier must still load, with the two properties null as today. Description, Details and Message of exceptions that are never serialized must not change.

BaseException carries the Serializable attribute, names ISerializable in its base list and offers a protected serialization constructor, so it presents itself as a type that can travel between processes or application domains. That constructor only forwards to the base one and has an empty body. The framework's Exception writes its own state and knows nothing of m_Description or m_Details. Because the type goes through ISerializable, private fields are not picked up automatically either, so nothing carries these two values across.

The loss hurts more here than it would in an ordinary exception. The public constructor deliberately keeps the description out of the base constructor, so Message holds the framework's default text and cannot stand in for it. Elsewhere in the program, the service base class builds a FaultException from Description and Code, so a restored exception reaching that code would have no useful reason to offer.

Take an exception built with the description "User missing" and the details "42" and "north". Today the serialized data holds only the framework's values, and the restored object returns null from Description and null from Details. With the new code the data also holds the description, a count of 2, and two entries with the suffixes 0 and 1. The restored object returns "User missing" and a two-item array with the same strings in the same order.

The cure has two halves that must agree: an override of GetObjectData that writes the values after calling the base, and a serialization constructor that reads them back. Passing the description to the base constructor would be shorter, but it would change Message for every exception in the program and still leave the details behind. I prefer to leave Message alone and extend only what is serialized. Both halves take their names from shared constants, so they cannot drift apart.

Those names need some care, because a SerializationInfo refuses to hold the same name twice. A derived class may already add an entry with a plain name such as Description, and probably some future one will. Prefixing the entries with BaseException keeps them clear of that, and of the names the framework uses. A derived class that overrides GetObjectData itself must call the base version for these values to be written, which is the usual rule for such overrides.

For the details I considered storing the array as one value. Serializers that want every non-primitive type declared in advance, as the data contract serializer does, can refuse a string array held as a plain object, and then an exception that serializes today would start to fail. Writing a count and one string per item needs only an integer and strings. It costs a short loop on each side, and it also means the reading constructor never depends on an array that a formatter may not have finished filling.

The null and empty cases deserve to stay distinct, since the comment on m_Details already documents the difference: null from the single-argument constructor, empty from the params overload with no details. When m_Details is null I write no count at all, and the reader leaves the field null. For an empty array the count is 0, and the reader builds an array of length zero. A null item inside the array is written as a null value and read back as null, and a null description behaves the same way.

Older data is the other case to protect. Asking a SerializationInfo for a name it lacks throws a SerializationException, so calling GetString directly would make previously serialized exceptions unreadable. The constructor therefore walks the entries that are present and reacts only to the names it knows. With older data neither name turns up, and both properties end as null, exactly as now. In the other direction, the present constructor never looks for additional entries, so it should simply pass over them. The serialized data does grow by these entries, which is the one difference visible outside the restored object.

Tests should use a small concrete subclass with its own serialization constructor, because each derived type must supply one that forwards to this class; whether all existing subclasses do so still has to be checked. They should pin down the round trip for two details, for null details, for an empty array and for a null item, and confirm that values assigned through the setters are the ones written. One more test should fill a SerializationInfo with only the framework's values and check that construction succeeds with both properties null. The restored array is a new one, so comparisons should look at contents and not at identity.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Generic base exception type.
     /// </summary>
+    /// <remarks>
+    /// The description and the details are part of the serialized data. A derived class that
+    /// overrides GetObjectData has to call the base version to keep them.
+    /// </remarks>
     [Serializable()]
     public abstract class BaseException : Exception, System.Runtime.Serialization.ISerializable
     {
@@ -15,8 +19,15 @@
         /// <summary>
         /// Null when the single-argument constructor is chosen, which the compiler picks for a call
         /// with only a description. Empty when the params overload is called with no details.
+        /// Serialization keeps the two cases apart.
         /// </summary>
         private String[] m_Details;
+
+        // Names of the serialized entries. The prefix keeps them clear of the names used by the
+        // framework and by derived classes.
+        private const string c_DescriptionEntry = "BaseException.Description";
+        private const string c_DetailsCountEntry = "BaseException.DetailsCount";
+        private const string c_DetailEntryPrefix = "BaseException.Detail.";
 
         #endregion
         #region Public properties
@@ -37,6 +48,7 @@
         {
             // The description is kept only in this field and not passed to the base constructor,
             // so Message stays the framework's default text rather than this description.
+            // The base class cannot serialize it for the same reason; GetObjectData does.
             m_Description = pszDescription;
 
         }
@@ -73,6 +85,26 @@
         #endregion
 
         /// <summary>
+        /// Writes the description and the details after the data of the base exception.
+        /// </summary>
+        /// <param name="info">Store that receives the values.</param>
+        /// <param name="context">Context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(c_DescriptionEntry, m_Description);
+
+            // Null details write no count. The items are written one by one because some
+            // serializers refuse an array type that was not declared to them.
+            if (m_Details != null)
+            {
+                info.AddValue(c_DetailsCountEntry, m_Details.Length);
+                for (int i = 0; i < m_Details.Length; i++)
+                    info.AddValue(c_DetailEntryPrefix + i, m_Details[i]);
+            }
+        }
+
+        /// <summary>
         /// Serialization constructor.
         /// </summary>
         /// <param name="info"></param>
@@ -80,7 +112,26 @@
         protected BaseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older data lacks these entries and asking for a missing one throws, so only the
+            // entries that are present are read.
+            foreach (SerializationEntry oEntry in info)
+            {
+                if (oEntry.Name == c_DescriptionEntry)
+                    m_Description = info.GetString(c_DescriptionEntry);
+                else if (oEntry.Name == c_DetailsCountEntry)
+                    m_Details = ReadDetails(info);
+            }
+        }
 
+        /// <summary>
+        /// Rebuilds the details from their count and their single entries.
+        /// </summary>
+        private static string[] ReadDetails(SerializationInfo info)
+        {
+            string[] oDetails = new string[info.GetInt32(c_DetailsCountEntry)];
+            for (int i = 0; i < oDetails.Length; i++)
+                oDetails[i] = info.GetString(c_DetailEntryPrefix + i);
+            return oDetails;
         }
     }
 }
